The test harness answers whatever a handler opens, but only in one narrow way. It closes message boxes without choosing which button was pressed. It fills in just the rule dialog, and it cancels every other form. It also always stops at the first open form. So a message box raised over an open dialog is never reached, and the click waits forever. Tests need to choose the answer for a message box, answer any kind of form in order, and wait for a given message. They also need to know that every answer they queued was used.

The harness starts a timer with a 50 ms interval. On each tick, Answer walks the open forms in the order Application.OpenForms gives them. It skips the main window and any form that is disposed or hidden, and it acts on the first form that is left, then returns. There are three cases. A form with a msgbox_text field is taken for the face's message box: its text goes into Messages and the form is closed. An AddEditAutoTivoItem gets the next action from Dialogs, if one is queued. Every other form gets DialogResult.Cancel.

The first gap is the message box answer. Close() on a modal form gives Cancel, so the handler always sees Cancel. That is the same as clicking the box's close button. The handler probably asks Yes/No questions, for example before deleting a show or a rule. A test can then only follow the "no" branch, because nothing lets it pick another button. I want a queue of DialogResult values, Answers, for message boxes. When it holds a value, the box gets that result and is then closed. When it is empty, the box is closed as it is today.

Setting DialogResult and then calling Close() is safe for both modal and modeless boxes. On a modal form the close keeps a result that is already set, and only fills in Cancel when the result is still None. A modeless box would not close from the DialogResult setter alone. The explicit Close() covers it, so the timer does not record the same text again on every tick.

The second gap is the order in which forms are answered, and this one can hang a test. Suppose a test clicks the rule button with no Dialogs queued. The handler's dialog then shows a validation message box modally on top of itself. The open forms are then the window, the dialog and the message box, in that order. On every tick Answer reaches the dialog first, sets DialogResult.Cancel on it, and returns. The dialog cannot close while the message box's loop runs above it, and the message box is never touched. PerformClick inside Click never returns.

Open forms are probably listed in the order they were shown. So walking the list backwards answers the innermost form first, which is the only one the user could act on. In the example above the message box is recorded and closed, and only then does the dialog get its turn. When only one extra form is open, which is the normal case, the order makes no difference.

I also considered a two-pass walk: message boxes first, then everything else. That handles this one example. But it still answers a dialog that sits under a second dialog. The reverse walk states the real rule, which is to answer the form on top, so I prefer it.

The third gap is that Dialogs only serves AddEditAutoTivoItem. Any other form the face opens is cancelled, and the test cannot fill it in. I could widen Dialogs itself, but its element type is fixed to that one dialog, and existing tests enqueue into it, so it has to stay. Instead I add Expect<T>, where T is any Form type. It queues an action for the next open form of that type, matched with IsInstanceOfType, and expected answers are used in the order they were queued. A second overload takes a DialogResult, for the common case where a test only wants to press OK or Cancel.

Dialogs keeps priority for the rule dialog, so existing tests behave as before. When Dialogs is empty, the rule dialog falls through to the expected answers, and only then to being cancelled.

Cancelling has its own weakness. Setting DialogResult does not close a modeless form. Today Answer would stop at such a form on every tick and block every form opened after it. So I keep the forms already cancelled in a private list and skip them. Disposed forms are dropped from that list at the start of each tick, so it does not grow without bound. The names of cancelled form types also go into a public Cancelled list. A test can then assert that no dialog was silently dismissed, just as it already checks that Messages is empty.

I do not skip forms that were given a Dialogs action or an expected answer. A rule test may well queue two actions: a wrong entry that raises a message box, then a corrected one on the same, still open dialog. Marking the dialog as done after the first action would leave it open for good.

There are two waiting helpers. WaitForMessage takes a part of the text, waits until some recorded message contains it, and returns the whole message. Without it, a test has to Pump for a guessed time before looking at Messages. The search skips null entries, because the recorded text comes from a field read by reflection.

WaitForAnswers waits until Answers, Dialogs and the expected answers are all empty. That lets a test show that every queued answer was actually used by a form, rather than just left in a queue.

Both helpers fail with their own text, so I give WaitFor an overload that takes the failure text. The one-argument form keeps failing with "timed out". Existing calls that pass a single lambda therefore resolve to it and see no difference.

The class summary says a timer answers message boxes and dialogs. I rewrite it so it says that queued answers come first and that anything unexpected is cancelled and recorded.

Two cases show the difference. First, a test enqueues DialogResult.Yes and clicks a button whose handler asks a question. Today the box is closed and the handler gets Cancel. With the change, the box gets Yes, is closed, and its text is in Messages. Second, the rule dialog raises a validation box while Dialogs is empty. Today the test never gets past the click. With the change, the box's text is recorded first, then the dialog is cancelled and its type name lands in Cancelled. A test should pin down both cases, plus an Expect<T> answer used once and not twice, and WaitForAnswers failing when an answer is never used.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The service stand-in on a free loopback port and EtiVoFace's main window started against it.
-	/// A timer answers the message boxes and dialogs that a handler opens, and keeps their messages.
+	/// A timer answers the message boxes and dialogs that a handler opens, the topmost first, and keeps their messages.
+	/// Queued answers are given in order; any other form is cancelled and its type is recorded.
 	/// </summary>
 	public class Face : IDisposable
 	{
@@ -28,6 +29,16 @@
 		public global::EtiVoFace.EtiVoFace Window;
 		public readonly List<string> Messages = new List<string>();
 		public readonly Queue<Action<global::EtiVoFace.AddEditAutoTivoItem>> Dialogs = new Queue<Action<global::EtiVoFace.AddEditAutoTivoItem>>();
+		/// <summary>
+		/// The results that the next message boxes are answered with; a box is just closed when none is left.
+		/// </summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>
+		/// The type names of the forms that nothing expected and that were cancelled.
+		/// </summary>
+		public readonly List<string> Cancelled = new List<string>();
+		private readonly List<KeyValuePair<Type, Action<Form>>> m_expected = new List<KeyValuePair<Type, Action<Form>>>();
+		private readonly List<Form> m_cancelled = new List<Form>();
 		private readonly System.Windows.Forms.Timer m_answer = new System.Windows.Forms.Timer();
 
 		public Face(string servicePassword = null, string dataFile = "EtiVoData.xml")
@@ -85,12 +96,48 @@
 		}
 
 		/// <summary>
+		/// Answers the next form of a type that a handler opens, after the answers expected before it.
+		/// </summary>
+		public void Expect<T>(Action<T> answer) where T : Form
+		{
+			m_expected.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), form => answer((T) form)));
+		}
+
+		/// <summary>
+		/// Gives the next form of a type that a handler opens a result.
+		/// </summary>
+		public void Expect<T>(DialogResult result) where T : Form
+		{
+			Expect<T>(form => form.DialogResult = result);
+		}
+
+		/// <summary>
 		/// Waits until the Add To Queue list has read every source.
 		/// </summary>
 		public void WaitForShowsOnTivo()
 		{
 			WaitFor(() => Get<System.Windows.Forms.Button>("RefreshQueueShow").Enabled && !Window.UpdatingShowsList);
 			Pump(300);
+		}
+
+		/// <summary>
+		/// Waits until a message box holding a text has been answered, and returns its whole message.
+		/// </summary>
+		public string WaitForMessage(string part)
+		{
+			string found = null;
+			WaitFor(() => (found = Messages.Find(message => message != null && message.Contains(part))) != null,
+				"timed out waiting for a message holding " + part);
+			return found;
+		}
+
+		/// <summary>
+		/// Waits until every queued answer has been given to a form.
+		/// </summary>
+		public void WaitForAnswers()
+		{
+			WaitFor(() => Answers.Count == 0 && Dialogs.Count == 0 && m_expected.Count == 0,
+				"timed out with answers left that no form asked for");
 		}
 
 		public EtiVoServer Client()
@@ -205,10 +252,18 @@
 
 		public static void WaitFor(Func<bool> done)
 		{
+			WaitFor(done, "timed out");
+		}
+
+		/// <summary>
+		/// Waits until a condition holds, and fails with a text after 20 seconds.
+		/// </summary>
+		public static void WaitFor(Func<bool> done, string failure)
+		{
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (!done())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				Assert.True(DateTime.Now < end, failure);
 				Pump(10);
 			}
 		}
@@ -224,25 +279,54 @@
 			while (DateTime.Now < end);
 		}
 
+		/// <summary>
+		/// Answers the form opened last, as only it takes input while the forms under it wait.
+		/// </summary>
 		private void Answer(object sender, EventArgs e)
 		{
-			foreach (Form open in new List<Form>(OpenForms()))
-			{
-				if (open == Window || open.IsDisposed || !open.Visible)
+			m_cancelled.RemoveAll(form => form.IsDisposed);
+			List<Form> forms = new List<Form>(OpenForms());
+			for (int i = forms.Count - 1; i >= 0; i--)
+			{
+				Form open = forms[i];
+				if (open == Window || open.IsDisposed || !open.Visible || m_cancelled.Contains(open))
 					continue;
 
 				FieldInfo text = open.GetType().GetField("msgbox_text", Members);
 				if (text != null)
 				{
 					Messages.Add((string) text.GetValue(open));
+					if (Answers.Count > 0)
+						open.DialogResult = Answers.Dequeue();
 					open.Close();
 				}
 				else if (open is global::EtiVoFace.AddEditAutoTivoItem && Dialogs.Count > 0)
 					Dialogs.Dequeue()((global::EtiVoFace.AddEditAutoTivoItem) open);
-				else
+				else if (!Expected(open))
+				{
+					Cancelled.Add(open.GetType().Name);
+					m_cancelled.Add(open);
 					open.DialogResult = DialogResult.Cancel;
+				}
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Gives a form the first expected answer for its type, if there is one.
+		/// </summary>
+		private bool Expected(Form open)
+		{
+			for (int i = 0; i < m_expected.Count; i++)
+			{
+				if (!m_expected[i].Key.IsInstanceOfType(open))
+					continue;
+				Action<Form> answer = m_expected[i].Value;
+				m_expected.RemoveAt(i);
+				answer(open);
+				return true;
+			}
+			return false;
 		}
 
 		private static IEnumerable<Form> OpenForms()
